Tests that need the application to open onto a saved room must seed the spec, save the room and open it as separate steps, because opening a spec always shows a spec with no room. Opening or seeding a spec should optionally include the saved room.

Today `App.OpenSpec` seeds a spec through `Seed.Spec` and opens it straight away. `Seed.Spec` only creates the spec and its one "Sink wall" drawing of product 41001. The saved 4 m by 3 m room comes only from `Seed.Room`, called separately with the spec id and the same user. So a test that wants the room already in the scene cannot use `OpenSpec`, since the spec is open before any room is saved. It has to chain the calls by hand. Analytics tests already do this, as `Seed.Room(Seed.Spec(demo, TestHost.Guest), TestHost.Guest)`, repeating the user in both calls.

I want a `room` option on `Seed.Spec`, off by default, that saves the room for the same user right after the drawing. `App.OpenSpec` gets the same option and passes it through, so the room exists before `TestHost.Open` runs. Another approach would be to leave `Seed.Spec` alone and call `Seed.Room` only inside `OpenSpec`. Putting the option on `Seed.Spec` is better because it also covers specs seeded for other users, and it saves the room under the user who owns the spec rather than a second user argument that could disagree.

Compatibility depends on where the parameter goes. In `Spec` it goes last, after `user`, so positional calls such as `Seed.Spec(demo, TestHost.Guest)` still bind the guest to `user`. `OpenSpec(name)` keeps its one-argument form. With the default `false`, nothing changes: `Seed.Spec("Held")` still gives a spec with one drawing and no saved scene, and returns the parsed id.

With the option on, `Seed.Spec("Held", room: true)` makes the spec and drawing, then calls `Room(id, TestHost.User)`, which saves the rectangular room with `modifiedBy` 0. `App.OpenSpec("Held", room: true)` then opens that spec with the room in place. A test should check that a spec opened this way shows the room's walls on arrival, and that the default call still opens without a saved scene. The summaries of both methods need to mention the optional room.

@@ -9,11 +9,11 @@
     /// <summary>
     /// Logs in and opens a spec of the account in the room, as a row of the spec list does: a new
     /// one with a drawing of the seeded lavatory (made through the server's API, as the web
-    /// portal would).
+    /// portal would), and with the spec's saved room already in it if <paramref name="room"/>.
     /// </summary>
-    public static long OpenSpec(string name)
+    public static long OpenSpec(string name, bool room = false)
     {
-        long id = Seed.Spec(name);
+        long id = Seed.Spec(name, room: room);
         TestHost.Open(id.ToString());
         return id;
     }
@@ -24,12 +24,15 @@
 {
     public const string Password = "Seeded-Pass-1";
 
-    /// <summary>A spec of the seeded account with a drawing of the seeded lavatory.</summary>
-    public static long Spec(string name, string user = TestHost.User)
+    /// <summary>A spec of the seeded account with a drawing of the seeded lavatory, and with its saved room (see <see cref="Room"/>) if <paramref name="room"/>.</summary>
+    public static long Spec(string name, string user = TestHost.User, bool room = false)
     {
         string id = TestHost.NewSpec(name, user: user);
         TestHost.NewDrawing(id, "Sink wall", new[] { TestHost.Product(41001) }, user);
-        return long.Parse(id);
+        long specId = long.Parse(id);
+        if (room)
+            Room(specId, user);
+        return specId;
     }
 
     /// <summary>A project (or masters) of the account, with its blank spec, as the portal's form sends it.</summary>
